Normalization takes its black and white points from the single darkest and lightest values in the image. One dark speck and one burnt-out dot on a radiograph are enough to make the filter do nothing visible. Callers should be able to have a chosen percentage of the values at each end ignored when those two points are picked. Calls that ask for nothing must keep today's result.

Normalization scans every colour byte, skips the alpha byte, and keeps the absolute minimum and maximum. It then maps v to (v - min) * 255 / (max - min). Those two extremes decide the whole stretch, however few pixels hold them. Take a flat gray image of 1000 pixels where 499 have tone 100, 499 have tone 150, one is 0 and one is 255. The scan ends with min 0 and max 255, the formula returns each v as it is, and the image comes back with the same low contrast. Scanned films can easily carry such specks, so this is a real gap for a print program.

I want the range to come from the bulk of the tones. That means knowing how many values sit at each tone, which a running minimum and maximum cannot tell me. A 256-entry histogram can, and it costs one pass over the bytes like the present loop. From it I walk up from 0 and down from 255, moving past a tone as long as everything counted so far still fits in the share to be ignored. Smoothing first would also weaken specks, but it would blur the film, and a fixed margin in tones would say nothing about how many pixels are affected.

The share is a percentage for each end, passed as an optional last parameter, corte, with a default of 0. The images screen calls Normalization(isFilterApplied), and that call still compiles. With 0 the allowance is zero values, so each walk stops at the first tone that occurs at all, which is exactly today's min and max. In my example that is still 0 and 255. With 1 the allowance is 30 of the 3000 channel values. The 3 values at 0 and the 3 at 255 fit in it, the 1497 at 100 and at 150 do not, and the range becomes 100 to 150. Tone 100 goes to 0 and 150 to 255. The specks map to -510 and 790.5, which aplicaTabela keeps within 0..255, so they end as plain black and white.

Large shares need a thought. If the image is half 0 and half 255 and the share is 50, both walks pass the tone they start from, min ends at 255 and max at 0. The existing max <= min check then returns the tones as they are, so nothing divides by zero or inverts. I document the useful range as 0 to less than 50 and leave it there. The count covers channel values of all three colours together, as the present scan does, so colour balance is treated as before.

A test should pin down that the default gives the same pixels as today on an image with specks, that 1 percent on the example turns 100 and 150 into 0 and 255, that a single-tone image stays unchanged, and that alpha is never counted. Offering the percentage on the screen is a separate step for the control.

@@ -82,21 +82,16 @@
         }
 
         /// <summary>
-        /// Stretches the darkest tone of the image to black and the lightest to white.
-        /// </summary>
-        public Image Normalization(bool isFilterApplied)
+        /// Stretches the darkest tone of the image to black and the lightest to white. corte, from
+        /// 0 to less than 50, is the percentage of the channel values ignored at each end when those
+        /// two tones are looked for, so that a few stray pixels do not hold the stretch back.
+        /// </summary>
+        public Image Normalization(bool isFilterApplied, double corte = 0)
         {
             return aplica(isFilterApplied, origem =>
             {
-                byte[] pixels = lerPixels(origem);
-                int min = 255, max = 0;
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    // Every fourth byte is the alpha channel.
-                    if (i % 4 == 3) continue;
-                    if (pixels[i] < min) min = pixels[i];
-                    if (pixels[i] > max) max = pixels[i];
-                }
+                int min, max;
+                limitesDosTons(lerPixels(origem), corte, out min, out max);
                 if (max <= min)
                     return aplicaTabela(origem, v => v);
                 return aplicaTabela(origem, v => (v - min) * 255.0 / (max - min));
@@ -182,6 +177,30 @@
             Marshal.Copy(dados.Scan0, pixels, 0, pixels.Length);
             argb.UnlockBits(dados);
             return pixels;
+        }
+
+        /// <summary>
+        /// The darkest and the lightest tone once corte percent of the channel values is ignored at
+        /// each end. With 0 they are the extremes of the image.
+        /// </summary>
+        private static void limitesDosTons(byte[] pixels, double corte, out int min, out int max)
+        {
+            int[] histograma = new int[256];
+            for (int i = 0; i < pixels.Length; i++)
+                // Every fourth byte is the alpha channel.
+                if (i % 4 != 3)
+                    histograma[pixels[i]]++;
+            double ignorados = pixels.Length / 4 * 3.0 * corte / 100.0;
+
+            min = 0;
+            int abaixo = histograma[min];
+            while (min < 255 && abaixo <= ignorados)
+                abaixo += histograma[++min];
+
+            max = 255;
+            int acima = histograma[max];
+            while (max > 0 && acima <= ignorados)
+                acima += histograma[--max];
         }
 
         /// <summary>
